The document size listing reports each picture's stored bytes and pixel dimensions, but not how large the picture appears on its slide. A 4000 pixel wide photo shown as a thumbnail therefore looks the same as one filling the slide, and nobody can tell which pictures carry far more pixels than they need. Each listed picture should also report its displayed width and height in points, with the scaling of any surrounding groups applied and rotation ignored. Where the slide states no usable size, both should be empty. Everything already reported must stay unchanged.

The picture listing exists to explain where the weight of a presentation goes. For each picture, the local function `Add` builds a `DocumentPicture` from the slide number, the shape id and name, the media path, the compressed length, the pixel width and height, and a crop flag. All of these describe the stored image, apart from the slide, the shape and the crop flag. Nothing says how much room the picture takes on the slide, and that is the other half of the question.

The cause is simple: `Add` receives only the `cNvPr` element and the blip fill. The frame size sits elsewhere, in the `a:xfrm` inside the shape's `p:spPr`, so the function has no route to it. Both `p:pic` and `p:sp` keep their transform in the same place, which means one lookup serves both loops once `Add` is handed the shape element itself.

Take a picture of 4000 by 3000 pixels whose frame has an `a:ext` of cx 3048000 and cy 2286000. Today the record holds 4000 and 3000 and nothing more. At 12700 EMU to the point, the new values are 240 and 180 points. That is three and a third inches across, or about 1200 pixels per inch, and a reader can see at once that the image is far larger than it needs to be.

Reading the shape's own extent is not enough, because a grouped shape states its size in the group's child coordinates. Put the same picture in a group whose `ext` is 1524000 by 1143000 and whose `chExt` is 3048000 by 2286000, and it appears at half that size: 120 by 90 points. Reporting 240 by 180 there would be wrong in exactly the situation where pictures tend to be scaled down unnoticed. So I walk every enclosing `p:grpSp` and multiply by `ext` over `chExt` on each axis. Nested groups then need no special handling, since each level contributes its own factor.

Not every shape states a size. A placeholder that takes its position from the layout has no `a:xfrm` on the slide, and I return null for it instead of chasing the layout. Following that inheritance means resolving further parts and matching placeholders by type and index, which is a much larger job than this one. An empty value is honest, and the properties are nullable just as the pixel dimensions already are.

Groups need a slightly finer rule. A group with no `a:xfrm` at all applies no scaling, so I skip it and carry on outward. A group that has a transform but lacks a usable `ext` or `chExt` leaves the factor unknown, and there the whole result becomes null. Requiring both numbers to be above zero also means the division never meets a zero child extent, and a frame of zero width is reported as having no size. The numbers go through `long.TryParse`, so odd attribute text gives an empty result and not an exception that would cost the caller the rest of the listing.

I choose points over raw EMU because points are the unit in which PowerPoint's own object model gives shape sizes, and other parts of this program probably work in them too. The arithmetic is done in double from start to finish, so a scaled frame does not pick up rounding at each group level. The conversion happens once, at the end.

It is tempting to offer a finished pixels-per-inch figure instead. I decide against it, because that number depends on the crop: when `HasCrop` is true the frame holds only part of the pixels, and dividing the full pixel width by the frame width overstates the density. The record has only a flag and not the crop amounts. Giving the frame size and saying in the comment what it means for a cropped picture leaves consumers free to decide, without a figure that is quietly wrong for some rows.

Compatibility shapes how the record grows. Extra positional parameters, even with defaults after `SharedBy`, would alter the generated constructor and `Deconstruct` signatures. Init-only properties in a record body leave both alone, so any code that constructs or deconstructs a `DocumentPicture` still compiles, and a `with` copy carries the new values along. They do take part in equality and in the record's text form. If the listing is serialized to JSON somewhere, two more fields will probably appear there, and that still has to be checked.

The known callers outside this file use `ReadImageSize(stream)` to get pixel dimensions, and I leave that method as it is. Inside `Add`, the values passed for slide, shape, name, media, bytes, pixels and crop are the same as before, and so is the order in which pictures are added. The header comment and the note on the XML namespaces need a small update, since the DrawingML one now also covers transform elements.

Rotation deserves a word. The extent describes the frame before it is turned, so a picture rotated by a quarter turn still reports its own width and height, which is what one wants when comparing against pixel width and height. The one imprecise case is a picture turned on its side within a group stretched unevenly, where the group's horizontal factor really acts on the picture's height. I accept that and say so in a comment, because with even scaling the two factors are equal and nothing goes wrong.

Tests should pin down an ungrouped picture at 3048000 by 2286000 giving 240 and 180, the same picture in the halving group giving 120 and 90, and a second halving group around that giving 60 and 45. They should also cover a shape with a picture fill, a picture without `a:xfrm` yielding null for both values while its pixel size is still present, a group without a transform leaving the size alone, and a group whose `chExt` has a zero in it yielding null.

@@ -4,9 +4,10 @@
  * part. Each picture's r:embed id on a slide is then resolved the same way to a media entry in the
  * package. WithMedia runs the per-slide lookups for ReadPixelSizes and ReadImageBytes, handing
  * each matching shape id and media entry to a callback, while ReadDocumentSize walks every slide
- * in sldIdLst order to build DocumentPicture records and total the media parts. Pixel sizes come
- * from parsing the first bytes of PNG, GIF, BMP or JPEG data, and I/O, zip and XML failures give
- * empty results or null.
+ * in sldIdLst order to build DocumentPicture records and total the media parts. Each record also
+ * carries the size the slide shows the picture at, worked out from the a:xfrm extents of the shape
+ * and of the groups around it. Pixel sizes come from parsing the first bytes of PNG, GIF, BMP or
+ * JPEG data, and I/O, zip and XML failures give empty results or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 public static class PptxPictureReader
 {
     /// <summary>
-    /// P matches presentation and slide elements, A the DrawingML blip and crop elements, R the
-    /// relationship-id attributes, and Rel the elements inside .rels parts.
+    /// P matches presentation and slide elements, A the DrawingML blip, crop and transform
+    /// elements, R the relationship-id attributes, and Rel the elements inside .rels parts.
     /// </summary>
     private static readonly XNamespace P = "http://schemas.openxmlformats.org/presentationml/2006/main";
     private static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -159,7 +160,7 @@
                 if (Target(zip, "ppt/presentation.xml", id) is not { } part) continue;
                 if (Load(zip, part) is not { } slide) continue;
 
-                void Add(XElement? cNvPr, XElement? blipFill)
+                void Add(XElement shape, XElement? cNvPr, XElement? blipFill)
                 {
                     string? rel = blipFill?.Element(A + "blip")?.Attribute(R + "embed")?.Value;
                     if (rel is null || Target(zip, part, rel) is not { } media) return;
@@ -176,17 +177,23 @@
                     // A missing or non-numeric id leaves shapeId at 0.
                     int.TryParse((string?)cNvPr?.Attribute("id"), out int shapeId);
                     (int Width, int Height)? size = ReadImageSize(entry);
+                    (double Width, double Height)? shown = ReadShownSize(shape);
                     // Bytes is the entry's compressed length, so pictures sharing one media part
                     // each report its full size.
                     pictures.Add(new DocumentPicture(
                         i + 1, shapeId, (string?)cNvPr?.Attribute("name") ?? "", media,
-                        entry.CompressedLength, size?.Width, size?.Height, hasCrop));
+                        entry.CompressedLength, size?.Width, size?.Height, hasCrop)
+                    {
+                        ShownWidth = shown?.Width,
+                        ShownHeight = shown?.Height
+                    });
                 }
 
                 foreach (XElement pic in slide.Descendants(P + "pic"))
-                    Add(pic.Element(P + "nvPicPr")?.Element(P + "cNvPr"), pic.Element(P + "blipFill"));
+                    Add(pic, pic.Element(P + "nvPicPr")?.Element(P + "cNvPr"),
+                        pic.Element(P + "blipFill"));
                 foreach (XElement sp in slide.Descendants(P + "sp"))
-                    Add(sp.Element(P + "nvSpPr")?.Element(P + "cNvPr"),
+                    Add(sp, sp.Element(P + "nvSpPr")?.Element(P + "cNvPr"),
                         sp.Element(P + "spPr")?.Element(A + "blipFill"));
             }
 
@@ -253,6 +260,47 @@
             else if (seg != ".") parts.Add(seg);
         }
         return string.Join('/', parts);
+    }
+
+    /// <summary>
+    /// Frame size of a p:pic or p:sp on the slide in points, after the scaling of every group
+    /// around it; <c>null</c> if the slide states no usable size.
+    /// </summary>
+    private static (double Width, double Height)? ReadShownSize(XElement shape)
+    {
+        const double EmuPerPoint = 12700;
+
+        // A placeholder that takes its position from the layout has no a:xfrm on the slide.
+        if (Extent(shape.Element(P + "spPr")?.Element(A + "xfrm"), "ext") is not { } own)
+            return null;
+        double width = own.Width, height = own.Height;
+
+        // A grouped shape is measured in its group's child coordinates, so each level scales it by
+        // ext / chExt. Rotation is ignored, which matters only for a shape turned on its side in
+        // an unevenly stretched group.
+        foreach (XElement group in shape.Ancestors(P + "grpSp"))
+        {
+            XElement? xfrm = group.Element(P + "grpSpPr")?.Element(A + "xfrm");
+            // A group without a transform doesn't scale its children.
+            if (xfrm is null) continue;
+            if (Extent(xfrm, "ext") is not { } outer || Extent(xfrm, "chExt") is not { } inner)
+                return null;
+            width *= (double)outer.Width / inner.Width;
+            height *= (double)outer.Height / inner.Height;
+        }
+        return (width / EmuPerPoint, height / EmuPerPoint);
+    }
+
+    /// <summary>
+    /// The cx and cy of one child of an a:xfrm in EMU; <c>null</c> unless both are above zero.
+    /// </summary>
+    private static (long Width, long Height)? Extent(XElement? xfrm, string name)
+    {
+        XElement? ext = xfrm?.Element(A + name);
+        if (!long.TryParse((string?)ext?.Attribute("cx"), out long cx)
+            || !long.TryParse((string?)ext?.Attribute("cy"), out long cy)
+            || cx <= 0 || cy <= 0) return null;
+        return (cx, cy);
     }
 
     /// <summary>Pixel dimensions of a picture part, read from its fixed header.</summary>
@@ -330,4 +378,14 @@
 /// </summary>
 public record DocumentPicture(
     int Slide, int ShapeId, string ShapeName, string Media,
-    long Bytes, int? PixelWidth, int? PixelHeight, bool HasCrop, int SharedBy = 1);
+    long Bytes, int? PixelWidth, int? PixelHeight, bool HasCrop, int SharedBy = 1)
+{
+    /// <summary>
+    /// Width of the picture's frame on the slide in points, before rotation; <c>null</c> when the
+    /// slide states no usable size. With HasCrop the frame holds only part of the pixels.
+    /// </summary>
+    public double? ShownWidth { get; init; }
+
+    /// <summary>Height of the same frame in points; <c>null</c> together with ShownWidth.</summary>
+    public double? ShownHeight { get; init; }
+}
